CallMethod cannot call a method that has overloads. If the target has both Save() and Save(bool), the path "Save()" fails with an ambiguous match error whatever arguments are supplied, so any such method is out of reach, through CallViewModelMethod as well. The arguments passed in should decide which overload runs, including when one of them is null. If no overload fits, report it with the existing "Unable to find method" error; a genuine tie may stay an ambiguous match error. Calls to names that resolve today must behave exactly as before. Update the comments that describe the lookup.

The last segment of the path becomes methodName, and CallMethod passes it to GetMethod with the binding flags and nothing else. That overload of GetMethod answers only when the name leads to one method. When the type has several signatures under the name, it throws AmbiguousMatchException. The arguments are in hand at that moment, but they are first used by Invoke, which is never reached.

Take a target with Save() and Save(bool), and a call with the path "Save()" and a null parameter list. Under the present lines GetMethod throws before the null list has even been turned into an empty array, and the check that raises "Unable to find method" is never evaluated. Passing { true } fails in the same way. With the new lines the null list becomes an empty array first, the ambiguity is caught, and the empty array selects Save(), while { true } selects Save(bool).

I want to keep the name-only lookup as the first step. Every name that resolves today goes through it and gets the same MethodInfo, so a lone method still receives its arguments exactly as it does now, including whatever Invoke throws when they do not fit. It also keeps the framework's own handling of a method that a derived class hides with an identical signature. Only calls that fail today take the new route, which makes the change easy to reason about for existing callers.

For the second step I prefer the framework's default binder to hand-written matching. A plain check that each argument is an instance of the parameter type would reject an int passed to a long parameter, although Invoke accepts that widening for a lone method. Given Load(long) and Load(string) with { 5 }, such a check finds nothing, while the binder settles on Load(long). The binder also prefers the more specific of two fitting overloads, so I need no ranking rules of my own.

InvokeMember would be shorter still, but it would replace the lookup for all calls rather than just the failing ones, and it shares a weakness of the binder that matters here: a null argument is taken to fit any parameter type. With Load(int) and Load(string) and the arguments { null }, both stay in the running, neither parameter type is more specific, and the result is another ambiguity. Yet null can only sensibly mean Load(string).

So I filter the candidates before the binder sees them. An overload is dropped when a null argument lines up with a value type parameter that is not Nullable. In the Load example that leaves Load(string), and the call goes through. An int? parameter stays eligible. A lone Load(int) called with { null } never reaches the filter, because the name-only lookup finds it, so that call is not affected. The comparison stops at the shorter of the two lists; judging a difference in length is left to the binder.

Generic method definitions also have to go. Invoke cannot run one without concrete type arguments, and Run<T>() beside Run() would otherwise compete for an empty argument list. Leaving them out means the ordinary method wins when both exist. A generic method that is alone under its name is still returned by the first step and fails in Invoke as it does at present.

When nothing fits, there are two ways to get there: the filter leaves no candidates, or the binder throws MissingMethodException. Both should come back as null, so that the existing check raises "Unable to find method" and callers see one message. A real tie, for example { null } against Load(string) and Load(Uri), still surfaces as AmbiguousMatchException. I would rather leave that visible than choose by declaration order. The binder may also rebuild the argument array, for instance to gather trailing values for a params parameter, so the array has to be passed by reference and Invoke has to use the version that comes back.

The comments need attention too. The one above the lookup says it is by name only, which stops being true for overloaded names. The summaries on CallMethod and CallViewModelMethod should say that the arguments choose the overload, and the overview at the head of the file deserves the same remark. The signatures stay as they are, and values keeps its null default. I do not convert string arguments to other types here: an overload set of Load(int) and Load(Guid) given { "3" } ends in "Unable to find method".

Tests should pin down Save() against Save(bool) with null, empty and { true }; Load(int) against Load(string) with { null }; the widening case with { 5 }; no fitting overload giving "Unable to find method"; and a tie still throwing AmbiguousMatchException. One more should call a method without overloads, public and private, to show that the first step still decides there.

@@ -6,7 +6,8 @@
  * recursing on the rest of the path until one segment is left. The view model helpers first ask
  * the Unity container for an IApplicationCommands to find an open view model by type name, then
  * hand it to those path walkers. SetProperty converts string input through GetItemValue when the
- * target property is not a string.
+ * target property is not a string. CallMethod chooses between overloads of a method by the
+ * arguments it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,7 @@
         /// Calls a method by path.
         /// path = .CurrentCommunication.Open.Subscribe(x=>{//do stuff}));
         /// path = hyperlinkbutton.Click("string","string");
+        /// When the method is overloaded, the entries of parameters decide which overload runs.
         /// </summary>
         public void CallMethod(string path, object value, object[] parameters)
         {
@@ -135,13 +137,13 @@
                 // Both parentheses are stripped, so "Save()" and "Save" name the same method, and
                 // any text between them is kept in the name.
                 methodName = path.Replace("(", "").Replace(")", "").Trim();
-                // The lookup is by name only, with the widened flags, so private instance methods
-                // are found as readily as public ones, and the entries of parameters must match
-                // the method's signature for Invoke to succeed.
-                MethodInfo mi = value.GetType().GetMethod(methodName, bindingFlagss);
                 // A null parameter list becomes an empty array, which suits a method that takes no
                 // arguments.
                 if (parameters == null) parameters = new object[] { };
+                // The widened flags mean private instance methods are found as readily as public
+                // ones. A name with a single method is found by name only, so the entries of
+                // parameters must match its signature for Invoke to succeed.
+                MethodInfo mi = FindMethod(value.GetType(), methodName, bindingFlagss, ref parameters);
                 if (mi == null) throw new Exception("Unable to find method");
                 mi.Invoke(value, parameters);
                 return;
@@ -151,6 +153,56 @@
             // property's value with the remaining path, so each call uses up exactly one segment.
             object FirstAttribute = value.GetType().GetProperty(pathAttributes[0], bindingFlagss).GetValue(value);
             this.CallMethod(path.Substring(path.IndexOf(".") + 1), FirstAttribute, parameters);
+        }
+
+        /// <summary>
+        /// Finds a method by name and, only when the name is overloaded, by the arguments. Returns
+        /// null when nothing fits. The binder may rearrange parameters to suit the chosen overload.
+        /// </summary>
+        private static MethodInfo FindMethod(Type ownerType, string methodName, BindingFlags flags, ref object[] parameters)
+        {
+            try
+            {
+                return ownerType.GetMethod(methodName, flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                //overloaded name, the arguments decide below
+            }
+
+            // Open generic methods are left out because Invoke cannot run them.
+            List<MethodBase> candidates = new List<MethodBase>();
+            foreach (MethodInfo method in ownerType.GetMethods(flags))
+            {
+                if (method.Name != methodName || method.IsGenericMethodDefinition) continue;
+                if (AcceptsNulls(method.GetParameters(), parameters)) candidates.Add(method);
+            }
+            if (candidates.Count == 0) return null;
+
+            try
+            {
+                object state;
+                return (MethodInfo)Type.DefaultBinder.BindToMethod(flags, candidates.ToArray(),
+                    ref parameters, null, null, null, out state);
+            }
+            catch (MissingMethodException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The default binder lets null stand for any type, so overloads that would take a null
+        /// argument as a plain value type are recognised here.
+        /// </summary>
+        private static bool AcceptsNulls(ParameterInfo[] declared, object[] parameters)
+        {
+            for (int i = 0; i < declared.Length && i < parameters.Length; i++)
+            {
+                Type type = declared[i].ParameterType;
+                if (parameters[i] == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -510,7 +562,7 @@
         /// <summary>
         /// methodName may be a dotted path ending in the method, such as "Search.Run()". values
         /// defaults to an empty array so that a parameterless method can be invoked without passing
-        /// any.
+        /// any. When the method is overloaded, the entries of values decide which overload runs.
         /// </summary>
         public void CallViewModelMethod(string viewModelTypeName, string methodName, object[] values = null)
         {
